An Intelbras facial unit keeps the time of its last access, but the entity cannot say what that time means. A unit that has never been reached holds an artificial date, so each screen or service that wants to know whether a unit is responding must recognise that date and do the arithmetic itself.

The entity should tell whether any access is recorded, how long ago it was relative to a given moment, and whether it falls within a given tolerance, limit included. "Never" must stay distinct from "long ago", and a negative tolerance must be rejected. Stored data and starting values must not change.

UltimoAcesso is a plain DateTime that forwards to _ultimoAcesso, and both constructors start it at DateTime.MinValue. That value is not a date anyone recorded; it means that no access has happened yet. Nothing in the type's members expresses this. A caller has to know the convention, compare against the same literal, and only then work out how old the access is.

The cost shows up as soon as someone subtracts without that check. For a freshly constructed object and a reference of 1 January 2024 at 10:04, pReferencia - UltimoAcesso gives an interval of 738,885 days and a few hours. A yes-or-no check against five minutes would still come out as "not recent", but a screen that prints the interval would show an absurd age instead of "never". The answer has to separate the two cases, and the entity that sets the starting value is the right place to do it.

I give the starting value a name, SemAcesso, and use it in both constructors and in the check, so the code that writes the marker and the code that interprets it cannot drift apart. It equals DateTime.MinValue, so a new object holds exactly what it holds today, and a caller that already compares with DateTime.MinValue keeps getting the same result. Making UltimoAcesso nullable would express absence more directly, but it would change the type for every caller that reads or assigns it, and the mapped column would probably have to accept nulls. That is too much for a question that can be answered from the current value.

The three answers build on each other. PossuiAcesso is true when UltimoAcesso is later than SemAcesso. TempoDesdeUltimoAcesso returns a nullable TimeSpan, null when there is no access. AcessouDentroDe compares that interval with the tolerance. I write them as methods and not as properties because this is a mapped entity: a read-only property could be taken for a column or turn up in serialised output, whereas a method or a static field should not. The price is that they probably cannot be translated inside a database query, so they are meant for objects that are already loaded.

The reference moment is a parameter instead of a call to DateTime.Now inside the method. One screen can then judge a whole list of units against the same instant, and a test can use fixed dates. DateTime subtraction ignores Kind, so the caller has to pass a moment on the same clock as the stored access. The constructors fill DataCadastro from DateTime.Now, which suggests local time, but whatever writes UltimoAcesso still has to be checked for that.

Take an access at 10:00:00 and a tolerance of five minutes. With a reference of 10:04:00 the elapsed time is four minutes and the answer is true; at 10:05:00 it is still true because the limit is included; at 10:05:01 it is false. For a new object the elapsed time is null and the answer is false for any tolerance, even TimeSpan.MaxValue. Today the same questions can only be put to the raw date.

Two edges need a decision. If the access is later than the reference, the elapsed time is negative and AcessouDentroDe returns true: a small clock difference between the machine that records the access and the one that asks should not make a responding unit look silent. A negative tolerance has no sensible meaning, so it throws ArgumentOutOfRangeException, and it does so before the access is examined, which makes the mistake surface for units without any access too.

Tests should pin down that both constructors leave UltimoAcesso equal to DateTime.MinValue, that "never" gives null and false, and that the limit is inclusive. They should also cover an access later than the reference and the rejected negative tolerance. One thing remains to be checked in existing data: if some rows mark "never" with another old date, PossuiAcesso will report an access for them, although AcessouDentroDe will still return false for any ordinary tolerance.

@@ -26,6 +26,11 @@
         private String _template { get; set; }
 
         /// <summary>
+        /// Value held by UltimoAcesso while no access has been recorded.
+        /// </summary>
+        public static readonly DateTime SemAcesso = DateTime.MinValue;
+
+        /// <summary>
         /// CodigoCliente is not assigned and keeps the Int32 default of 0. The other strings start
         /// empty, and UltimoAcesso starts at DateTime.MinValue.
         /// </summary>
@@ -39,7 +44,7 @@
             Senha = "";
             Modelo = String.Empty;
             DataCadastro = DateTime.Now;
-            UltimoAcesso = DateTime.MinValue;
+            UltimoAcesso = SemAcesso;
             StatusColetaBio = String.Empty;
             Template = String.Empty;
         }
@@ -57,7 +62,7 @@
             Senha = "";
             Modelo = String.Empty;
             DataCadastro = DateTime.Now;
-            UltimoAcesso = DateTime.MinValue;
+            UltimoAcesso = SemAcesso;
             StatusColetaBio = String.Empty;
             Template = String.Empty;
         }
@@ -160,5 +165,38 @@
             get { return _ultimoAcesso; }
             set { _ultimoAcesso = value; }
         }
+
+        /// <summary>
+        /// False while UltimoAcesso still holds SemAcesso.
+        /// </summary>
+        public Boolean PossuiAcesso()
+        {
+            return UltimoAcesso > SemAcesso;
+        }
+
+        /// <summary>
+        /// Time from UltimoAcesso to pReferencia, or null when no access is recorded. It is negative
+        /// when the access is later than pReferencia.
+        /// </summary>
+        public TimeSpan? TempoDesdeUltimoAcesso(DateTime pReferencia)
+        {
+            if (!PossuiAcesso())
+                return null;
+
+            return pReferencia - UltimoAcesso;
+        }
+
+        /// <summary>
+        /// True when an access is recorded and is at most pTolerancia older than pReferencia. An
+        /// access later than pReferencia also counts, which absorbs small clock differences.
+        /// </summary>
+        public Boolean AcessouDentroDe(TimeSpan pTolerancia, DateTime pReferencia)
+        {
+            if (pTolerancia < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pTolerancia");
+
+            TimeSpan? vTempo = TempoDesdeUltimoAcesso(pReferencia);
+            return vTempo.HasValue && vTempo.Value <= pTolerancia;
+        }
     }
 }
